A reply can hold several scenes with the same number, but scene lookup only knows the first one. `readScene(n)` always lands on the first scene numbered n, and there is no way to reach the next scene with that number. A caller that walks every scene with `readNextScene()` also cannot ask which number the current scene has. So a caller that wants all scenes of one kind, or wants to know how many there are before reading them, has no clean way to do it.

Wanted: step from one scene to the next with a given number, count the scenes with a number, and read the current scene's number. All existing calls should behave as they do now.

The class splits text into scenes at lines that begin with a single '#'. For each scene, `parse` records three things in parallel lists: where its header line sits (`sceneLine`), the number that follows the '#' (`sceneId`), and its numeric arguments (`sceneArgs`). `nScene` is the position of the current scene in those lists, and it is -1 before anything is selected. Nothing stops two headers from carrying the same number, and `sceneId` simply records both.

Navigation has two ways in. `readScene(n)` calls `sceneId.IndexOf(n)`, so it always returns the first scene with that number. `readNextScene()` steps to the next position regardless of number. The number of the scene you are on is known internally but never handed out.

This means repeated numbers are effectively unreachable by number. A reply shaped like "#5 1 / A / #5 2 / B / #6 / C" shows the gap. `readScene(5)` lands on position 0, and `getLongArg(0)` gives 1. The only way to reach the second "#5" is `readNextScene()`, which also walks onto "#6" next. The caller cannot tell which of those it is on, because no accessor gives back `sceneId[nScene]`. The main app and the server-request code already loop with `while (src.readNextScene())`. Such loops have to trust the order of the reply rather than check what they landed on.

I want three small additions, all about scenes that share a number. First, an overload `readNextScene(int n)` that moves to the next scene numbered n after the current one. Second, `countScenes(int n)`. Third, `getSceneId()`, which returns the current scene's number. The overload fits naturally beside the existing `readNextScene()`, and `while (src.readNextScene(5))` reads the way current callers already loop.

Rather than add a second hand-written search, I will factor the lookup into a private `findScene(n, from)`. It scans `sceneId` from a given position and returns -1 when nothing matches. `readScene(n)` becomes `findScene(n, 0)`, which finds exactly what `IndexOf` finds today, so its result is unchanged for every input. The overload calls `findScene(n, nScene + 1)`. I considered keeping `IndexOf` and using its start-index overload instead. The explicit loop with one shared helper keeps both methods visibly the same search, and it makes the "at or after position from" rule easy to document in one place.

Edge cases matter most for the new overload. Before any scene is selected, `nScene` is -1, so the search starts at 0. A fresh `TextFile` followed by `while (src.readNextScene(5))` therefore visits every "#5" in file order, including the first. When no further match exists, the method returns false and does not call `select`. The current scene and its line cursor stay where they were, which matches how `readScene` already behaves on a miss. With the default constructor and nothing parsed, `sceneId` is empty, so the loop never runs and false comes back. `countScenes` on an empty file gives 0.

For `getSceneId()` I need a value for the "nothing selected" state. I return -1 when `nScene < 0`, because `sceneId[-1]` would throw, and `readNextLine` and `readWholeSceneText` already treat the no-scene state softly (`readNextLine` returns an empty string). A header "#-1" would parse through `int.Parse` and collide with that value. Scene numbers in this format are probably never negative, but I will say in the summary that -1 means no scene, so a caller is not surprised.

Nothing else needs to change in behaviour. The no-argument `readNextScene()`, the argument accessors, `readNextLine` and `readWholeSceneText` all keep their current code. The format and the parser are untouched, so the popup file and the server replies read exactly as before. I will update the class summary and the comment on `sceneId` to say that numbers may repeat, and extend the `readScene` summary to state that it picks the first such scene. That behaviour has always been true but was never written down.

Worked through on the example above: `countScenes(5)` gives 2, `countScenes(6)` gives 1 and `countScenes(9)` gives 0. From a fresh parse, `readNextScene(5)` lands on position 0 with argument 1. A second call lands on position 1 with argument 2, and `readNextLine()` there gives "B". A third call returns false and stays on position 1. After that, `readNextScene()` moves to position 2, and `getSceneId()` now reports 6 where before there was no way to ask.

A test should pin down several things. `readScene` still picks the first of repeated numbers. The overload visits every match in order, starting from the first when nothing is selected yet. A miss leaves the cursor alone, so `readNextLine` continues where it was. `countScenes` counts only exact matches. `getSceneId` gives -1 on a fresh instance and the parsed number afterwards. A body line written as "##name" must not count as a scene, since `parse` already strips it and skips registering it.

@@ -8,12 +8,14 @@
 /// the lines up to the next '#' line are its body; a body line that begins with '#' (a player's
 /// name, a mail) is written with one '#' more. The popup texts (Resources/0.txt) and the
 /// server's replies share this format. Arguments a scene does not have read as 0.
+/// A scene number may occur more than once; such scenes can be counted and walked in file
+/// order by their number.
 /// </summary>
 public class TextFile
 {
 	string[] lines = new string[0];
 	List<int> sceneLine = new List<int>();	// index of each scene's '#' line, in file order
-	List<int> sceneId = new List<int>();
+	List<int> sceneId = new List<int>();	// number of each scene; numbers may repeat
 	List<long[]> sceneArgs = new List<long[]>();
 	int nScene = -1;	// current scene (position in the lists)
 	int nLine;			// next body line to read
@@ -70,10 +72,21 @@
 		return nScene + 1 < sceneLine.Count ? sceneLine[nScene + 1] : lines.Length;
 	}
 
-	/// <summary>Goes to scene n and rewinds to its first body line; false if there is none.</summary>
+	// Position of the first scene numbered n at or after position from; -1 if there is none.
+	int findScene(int n, int from)
+	{
+		for (int i = from; i < sceneId.Count; i++) {
+			if (sceneId[i] == n)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>Goes to scene n and rewinds to its first body line; false if there is none.
+	/// If several scenes are numbered n, this is the first of them in file order.</summary>
 	public bool readScene(int n)
 	{
-		int i = sceneId.IndexOf(n);
+		int i = findScene(n, 0);
 		if (i < 0)
 			return false;
 		select(i);
@@ -89,6 +102,18 @@
 		return true;
 	}
 
+	/// <summary>Goes to the next scene numbered n after the current one in file order (the first
+	/// one if no scene is selected yet) and rewinds to its first body line; false if there is
+	/// none, and the current scene stays.</summary>
+	public bool readNextScene(int n)
+	{
+		int i = findScene(n, nScene + 1);
+		if (i < 0)
+			return false;
+		select(i);
+		return true;
+	}
+
 	public long getLongArg(int i)
 	{
 		long[] args = sceneArgs[nScene];
@@ -98,6 +123,23 @@
 	public int getIntArg(int i)
 	{
 		return (int)getLongArg(i);
+	}
+
+	/// <summary>The number of the current scene, or -1 if no scene is selected.</summary>
+	public int getSceneId()
+	{
+		return nScene < 0 ? -1 : sceneId[nScene];
+	}
+
+	/// <summary>How many scenes are numbered n.</summary>
+	public int countScenes(int n)
+	{
+		int count = 0;
+		foreach (int id in sceneId) {
+			if (id == n)
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>The next body line of the current scene, or an empty string past its end.</summary>
